The driver-store searches treat one bad INF as a total failure. If the support check or the in-use check throws for a single file, the whole result becomes an empty list, and a device with several usable drivers looks as if it has none.

A failing INF should cost only itself, with the rest still returned, highest version first. An INF whose use cannot be established must never be reported as unused. Callers should be able to get those INFs separately, so they can tell "nothing unused" from "could not tell". Every failed check should still be logged.

Two searches in this class walk over INF files and ask a question about each. The first filters the scanned driver store down to the files that support the device. The second takes that filtered list and keeps the files that no device uses. In both, the question can throw, and in both the only protection is a try around the entire search.

That placement is the cause of the problem. In the unused search, the loop awaits `IsInUseByAnyDevice` for each candidate inside one big try. If the third candidate throws, control leaves the loop, the two files already collected in `unusedDriversForDevice` are thrown away, and the method falls through to a fresh empty list. The caller gets the same value it would get if every driver were in use.

The support search has the same shape. The `Where` clause calls `IsSupportedByInf` directly inside a parallel query, so one exception there faults the query when `ToList` runs it. The result is an empty list for the device, and because the unused search starts from `DriversForDevice`, that list is empty too. One malformed file that may have nothing to do with this device hides every driver that does.

Take three supported files with versions 3, 2 and 1, where 3 and 1 are unused and the in-use check for 2 throws. Today the loop adds 3, fails on 2, never reaches 1, and the caller receives an empty collection. With the check guarded per file, the unused list holds 3 and 1 in that order, and 2 is reported as undetermined.

For the other stage, suppose the scan yields those same three files plus a fourth whose support check throws. Today the query fails as a whole and `DriversForDevice` is empty. With each support check guarded, the fourth file is logged and skipped, and `DriversForDevice` holds 3, 2 and 1. The usage check then has something to work on.

The important decision is what to do with a file whose use is unknown. Counting it as unused is wrong: anything that acts on the unused list probably installs from it or removes entries from it, and a file that a device may still rely on should not be offered there as free. Counting it silently as used is safe but leaves the caller as uninformed as before. So I keep it out of the unused list and expose it through a separate public property, `UndeterminedDriversForDevice`.

I don't give the support stage a matching public list. A file that fails the in-use check is already known to belong to this device, so it is useful to report against it. A file that fails the support check may be for entirely different hardware, and attaching it to this device would mislead. For that case a log entry and exclusion are enough, and `SupportsDevice` returns false after logging.

The unused and undetermined lists are two views of the same pass, so I compute them together. If each property ran its own loop, a failing file would be checked twice and logged twice, and the two answers could disagree if a check failed only once. A private lazy value, `_driverUsage`, holds both lists in a small nested class, and the two public searches read their half from it. Files that a device does use go in neither list, since `DriversForDevice` minus the two lists already gives them.

Construction order follows the existing comment in the constructor. `_driverUsage` awaits `DriversForDevice`, so it is created right after it, and the two properties that read from `_driverUsage` come next. The work is wrapped lazily, as the other searches are, so nothing new runs when the selector is built.

The outer try blocks stay. They still cover failures that belong to no single file, such as the driver store scan itself failing or the sort throwing. In those cases the result is an empty list, as it is now. That means a total scan failure still cannot be told apart from an empty store through these properties; only per-file failures gain that distinction. The comment above the final empty return has to say which failures reach it, because "on failure" would now read too broadly.

Order is preserved without further sorting. The support search still ends in `OrderByDescending` on the version, and the usage pass visits `DriversForDevice` in sequence and appends, so both lists come out highest version first. I keep the checks sequential rather than running them together: speed is not the complaint here, and awaiting them one after another keeps the order obvious.

The log text for a failed file carries the device name and the file's version, which the sort already reads with a null-conditional access, so I read it the same way. The version alone may not identify a file uniquely, and a path or file name would be better if the INF type offers one, which still has to be checked. In the support search the logging can now happen from several threads at once, because the filter runs in parallel. A shared logger probably copes with that, but it is worth confirming.

For existing callers the types and names are unchanged. What they will notice is that after a partial failure the unused list can contain entries where it used to be empty, and `DriversForDevice` likewise. That is the wanted effect, and each entry in the unused list has passed its own in-use check. Code that reaches the selector through a shared abstraction probably won't see the new property until that abstraction offers it, which can be decided separately.

Tests should pin down the mixed case first: a throwing in-use check in the middle of the list leaves the files before and after it in the unused list, in version order, with the failing one only in the undetermined list. A second test should make one support check throw and confirm that the other supported files remain in `DriversForDevice`. A third should confirm that a used file appears in neither usage list, and a fourth that reading both lists logs a failing file once.

@@ -4,8 +4,10 @@
  * display selector, it loads the in-use INF directly from the device's driver store path. It also
  * builds the candidate list from DriversCollectionUtility.DriverStoreIntelInfFiles without a
  * manufacturer check. The constructor wraps each search in an AsyncLazy.
- * UnusedIntelDriversForDevice awaits DriversForDevice, and every search logs its exceptions and
- * returns null or an empty list instead of throwing.
+ * Each INF is checked on its own: one whose support check fails is logged and left out, and one
+ * whose use cannot be established is logged and listed in UndeterminedDriversForDevice, never
+ * among the unused ones. Both usage lists come from a single pass over DriversForDevice. Every
+ * public search logs its exceptions and returns null or an empty list instead of throwing.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Driver.DriverBehaviourSelector.SelectorBase.CompatibilityValidator;
 using Installer.Core.Models;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly CompatibilityValidationManager _compatibilityValidationManager;
 
+        /// <summary>
+        /// Single usage check of the supported INFs. Both usage lists read from it, so each INF is
+        /// checked, and any failure logged, only once.
+        /// </summary>
+        private readonly AsyncLazy<DriverUsage> _driverUsage;
+
         public GeneralClassSelector(
             IDevice device)
         {
@@ -37,6 +45,9 @@
             DriverInUse = new AsyncLazy<IInfFile>(SearchDriverInUseAsync);
             DriversForDevice = new AsyncLazy<ICollection<IInfFile>>(SearchInfFilesSupportingDeviceAsync);
             // Depends on DriversForDevice, which is created on the line above.
+            _driverUsage = new AsyncLazy<DriverUsage>(SearchDriverUsageAsync);
+            // Both lists below depend on _driverUsage.
+            UndeterminedDriversForDevice = new AsyncLazy<ICollection<IInfFile>>(SearchUndeterminedDriversForDeviceAsync);
             UnusedIntelDriversForDevice = new AsyncLazy<ICollection<IInfFile>>(SearchUnusedIntelDriversForDeviceAsync);
         }
 
@@ -44,13 +55,22 @@
 
         public AsyncLazy<IInfFile> DriverInUse { get; }
 
+        /// <summary>
+        /// Supported INFs confirmed to be used by no device, highest version first.
+        /// </summary>
         public AsyncLazy<ICollection<IInfFile>> UnusedIntelDriversForDevice { get; }
 
         /// <summary>
         /// Public here, unlike the display selector's private list: every supported driver-store
-        /// INF, highest version first.
+        /// INF, highest version first. An INF whose support check fails is left out.
         /// </summary>
         public AsyncLazy<ICollection<IInfFile>> DriversForDevice { get; }
+
+        /// <summary>
+        /// Supported INFs whose in-use check failed, highest version first. They may still be in
+        /// use, so they are not listed as unused.
+        /// </summary>
+        public AsyncLazy<ICollection<IInfFile>> UndeterminedDriversForDevice { get; }
 
         #region Helper methods
 
@@ -97,28 +117,55 @@
         {
             try
             {
-                // Search for unused display driver inf files
-                var matchingDrivers = await DriversForDevice;
-                var unusedDriversForDevice = new List<IInfFile>();
-
-                // Checks each candidate's IsInUseByAnyDevice in turn, so the result keeps the
-                // highest-version-first order of DriversForDevice.
-                foreach (var drv in matchingDrivers)
+                return (await _driverUsage).Unused;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while searching for unused Intel drivers for device: {Device?.DisplayName ?? "NULL"}.");
+            }
+
+            return new List<IInfFile>();
+        }
+
+        private async Task<ICollection<IInfFile>> SearchUndeterminedDriversForDeviceAsync()
+        {
+            try
+            {
+                return (await _driverUsage).Undetermined;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while searching for drivers with undetermined use for device: {Device?.DisplayName ?? "NULL"}.");
+            }
+
+            return new List<IInfFile>();
+        }
+
+        /// <summary>
+        /// Checks each supported INF in turn and on its own, so one failed check does not discard
+        /// the others and both lists keep the highest-version-first order of DriversForDevice.
+        /// </summary>
+        private async Task<DriverUsage> SearchDriverUsageAsync()
+        {
+            var usage = new DriverUsage();
+
+            foreach (var drv in await DriversForDevice)
+            {
+                try
                 {
                     if (!await drv.IsInUseByAnyDevice)
                     {
-                        unusedDriversForDevice.Add(drv);
+                        usage.Unused.Add(drv);
                     }
                 }
-
-                return unusedDriversForDevice;
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, $"Something went wrong while searching for unused Intel drivers for device: {Device?.DisplayName ?? "NULL"}.");
-            }
-
-            return new List<IInfFile>();
+                catch (Exception ex)
+                {
+                    usage.Undetermined.Add(drv);
+                    Logger.Exception(ex, $"Something went wrong while checking whether an INF file is in use, INF version: {drv?.Version}, device: {Device?.DisplayName ?? "NULL"}.");
+                }
+            }
+
+            return usage;
         }
 
         /// <summary>
@@ -133,7 +180,7 @@
                 return (await DriversCollectionUtility.DriverStoreIntelInfFiles)
                     .AsParallel()
                     .AsOrdered()
-                    .Where(inf => _compatibilityValidationManager.IsSupportedByInf(inf))
+                    .Where(inf => SupportsDevice(inf))
                     .OrderByDescending(inf => inf?.Version)
                     .ToList();
             }
@@ -142,10 +189,37 @@
                 Logger.Exception(ex, $"Something went wrong while searching for INF files that support device: {Device?.DisplayName ?? "NULL"}");
             }
 
-            // On failure the result is an empty list, not null.
+            // Reached when the search as a whole fails, not when the check of a single INF does.
+            // The result is then an empty list, not null.
             return new List<IInfFile>();
         }
 
+        /// <summary>
+        /// Asks the validator about one INF. A failed check is logged and counts as not supported.
+        /// </summary>
+        private bool SupportsDevice(IInfFile inf)
+        {
+            try
+            {
+                return _compatibilityValidationManager.IsSupportedByInf(inf);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Something went wrong while checking whether an INF file supports the device, INF version: {inf?.Version}, device: {Device?.DisplayName ?? "NULL"}.");
+                return false;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Outcome of the usage check. INFs that a device uses are in neither list.
+        /// </summary>
+        private sealed class DriverUsage
+        {
+            public List<IInfFile> Unused { get; } = new List<IInfFile>();
+
+            public List<IInfFile> Undetermined { get; } = new List<IInfFile>();
+        }
     }
 }
